RangesDecoder tells us which range number a voltage or current falls into, but not how far that range reaches. Code that wants to show the selected range's span, or relate a value to it, has to repeat numbers such as 250.0 or 6.0, and those copies can drift from the real thresholds. Make the upper limit of any voltage or current range available from its number, in the units the decoder already takes. Numbers outside 1 to 4 should be rejected as out of range. Existing range selection, including boundary values and exceptions, must not change.

RangesDecoder works in one direction only. VoltageRange takes a voltage and returns a number from 1 to 4, and CurrentRange does the same for a current. The thresholds that define those numbers exist only as literals inside the comparisons: 60.0, 130.0, 250.0 and 560.0 for voltage, 0.5, 6.0, 20.0 and 100.0 for current. Once a caller holds a range number, nothing in the class says what it stands for. Anyone who needs the reach of the range has to copy the literals, and a later correction to a threshold would then leave that copy wrong without any warning.

The need is an inverse lookup: given a range number, return the upper limit of that range. I want one method per quantity, VoltageRangeLimit and CurrentRangeLimit, beside the two that exist. Both return a double in the same unit that the matching decoder accepts, so the result can be compared directly with the value that was decoded. They take a ushort, because that is what VoltageRange and CurrentRange return and the number can be passed on without a cast.

The quickest way would be a switch on the range number in each new method, leaving the present if chains alone. That would write every threshold a second time in the same class, which is exactly the drift I want to prevent. Instead I put the four limits of each quantity into a private static readonly array and let both directions read it. The range number minus one is then the index, and a threshold has a single home.

With the limits in arrays, the two if chains become the same search, so I move it into a private FindRange. It walks through every limit but the last, returns the position plus one for the first limit above the value, and otherwise returns the length of the array, which is 4. The comparison stays strictly less than, as it is in the chains, and the order stays ascending. The arrays stay private because a public array could be modified by any caller, and that would silently change range selection.

Take a voltage of 230.0. Under the present lines it fails the tests against 60.0 and 130.0, passes the one against 250.0 and gives 3, and there the information ends. Under the new lines VoltageRange(230.0) still gives 3, and VoltageRangeLimit(3) gives 250.0. For a current of 5.0, CurrentRange gives 2 both before and after, and CurrentRangeLimit(2) gives 6.0.

The boundaries need care, because a limit does not always belong to its own range. A voltage of exactly 60.0 gives 2 today, not 1, since the comparison is strict, so VoltageRange(VoltageRangeLimit(1)) is 2. Only the limit of range 4 belongs to its range, as the entry check accepts 560.0 and 100.0. I state this in the summaries of the new methods, because a caller could otherwise expect a round trip to return the number it started with.

The entry checks should read the last array element rather than keep their own 560.0 and 100.0, or those two numbers would still exist twice. The accepted span is the same, and so are the exceptions: VoltageRange keeps passing "VoltageRange" to ArgumentOutOfRangeException, and CurrentRange keeps throwing it without an argument. The second is less helpful, but aligning the two is a separate matter. NaN also behaves as it does now: it fails both entry comparisons, then every comparison in the search, and ends at 4, so the comment that says so remains true.

A range number has only four valid values here, while a ushort can hold many more. For 0, or for anything above 4, the new methods throw ArgumentOutOfRangeException naming range. Without that check the array access would raise an IndexOutOfRangeException, which tells the caller less. Clamping to the nearest range would be worse, because a wrong number would produce a believable limit. The check sits in one private helper, GetLimit, so voltage and current cannot diverge.

On the calling side, CalmetC300FrameBuilder formats the results of VoltageRange and CurrentRange into its RU_ and RI_ text frames, three values at a time. Both signatures and all returned numbers stay as they are, so those frames come out the same. The file's header comment describes what RangesDecoder offers, so it gains a sentence about the limits.

A test should pin both directions together. For voltage it should check 0, 59.99, 60.0, 130.0, 250.0 and 560.0, expecting 1, 1, 2, 3, 4 and 4, and for current 0.5, 5.99, 20.0 and 100.0, expecting 2, 2, 4 and 4. Negative values and values just above the top limit should still throw. The limits for 1 to 4 should equal the eight thresholds exactly, and 0 and 5 should throw from both new methods. A NaN case giving 4 is worth adding, since the search now decides that result.

@@ -2,7 +2,8 @@
  * Serial-port controller settings that add a NetSynchronization choice, which a property grid
  * offers as a fixed list of two localized strings through a type converter. SetDefault selects the
  * first of these strings. RangesDecoder separately maps a voltage or current value onto a range
- * number from 1 to 4 and throws for negative or too large inputs.
+ * number from 1 to 4 and throws for negative or too large inputs. It also gives the upper limit of
+ * a range from its number.
  */
 namespace Telbetor.Devices.Specialized.Calibrator.CalmetC300
 {
@@ -112,36 +113,68 @@
 
     public static class RangesDecoder
     {
+        #region Fields
+
+        // Upper limits of ranges 1 to 4 in ascending order. The last one is also the largest
+        // accepted input.
+        private static readonly double[] VoltageLimits = { 60.0, 130.0, 250.0, 560.0 };
+        private static readonly double[] CurrentLimits = { 0.5, 6.0, 20.0, 100.0 };
+
+        #endregion Fields
+
         #region Methods
 
         public static ushort VoltageRange(double voltage)
         {
             // The bounds are inclusive, so 0 and 560.0 are accepted. NaN fails both comparisons
             // and ends at range 4.
-            if (voltage < 0 || voltage > 560.0)
+            if (voltage < 0 || voltage > VoltageLimits[VoltageLimits.Length - 1])
             { throw new ArgumentOutOfRangeException("VoltageRange"); }
             // Each step's upper bound is exclusive: for example, 60.0 gives 2 and 250.0 gives 4.
-            if (voltage < 60.0)
-            { return 1; }
-            else if (voltage < 130.0)
-            { return 2; }
-            else if (voltage < 250.0)
-            { return 3; }
-            return 4;
+            return FindRange(voltage, VoltageLimits);
+        }
+
+        /// <summary>
+        /// Upper limit of a voltage range from 1 to 4. Only the limit of range 4 belongs to the
+        /// range itself, the others already select the next one.
+        /// </summary>
+        public static double VoltageRangeLimit(ushort range)
+        {
+            return GetLimit(range, VoltageLimits);
         }
 
         public static ushort CurrentRange(double current)
         {
-            if (current < 0 || current > 100.0)
+            if (current < 0 || current > CurrentLimits[CurrentLimits.Length - 1])
             { throw new ArgumentOutOfRangeException(); }
             // For example, 0.5 gives 2, 5.99 gives 2, and both 20.0 and 100.0 give 4.
-            if (current < 0.5)
-            { return 1; }
-            else if (current < 6.0)
-            { return 2; }
-            else if (current < 20.0)
-            { return 3; }
-            return 4;
+            return FindRange(current, CurrentLimits);
+        }
+
+        /// <summary>
+        /// Upper limit of a current range from 1 to 4. Only the limit of range 4 belongs to the
+        /// range itself, the others already select the next one.
+        /// </summary>
+        public static double CurrentRangeLimit(ushort range)
+        {
+            return GetLimit(range, CurrentLimits);
+        }
+
+        private static ushort FindRange(double value, double[] limits)
+        {
+            for (int i = 0; i < limits.Length - 1; i++)
+            {
+                if (value < limits[i])
+                { return (ushort)(i + 1); }
+            }
+            return (ushort)limits.Length;
+        }
+
+        private static double GetLimit(ushort range, double[] limits)
+        {
+            if (range < 1 || range > limits.Length)
+            { throw new ArgumentOutOfRangeException("range"); }
+            return limits[range - 1];
         }
 
         #endregion Methods
